When a control is scaled, its font and the fonts of its direct children are always scaled by the horizontal factor, and the only lower limit is a fixed size of 1. A form shrunk for a small panel can therefore end up with unreadable text, and nobody can prevent it on a single control.

Let the designer choose per control whether scaling touches the control's own font and its children's fonts, only its own, or none, and how small a font may become. Reject unusable settings. Controls that set nothing must scale exactly as they do today.

ScaleControl lets the base class do its scaling and then multiplies this control's Font by factor.Width. After that it goes through the direct child controls and handles those that carry a font of their own. There is no condition in front of any of this, so every control deriving from ControlBase takes part whether it suits the control or not.

The only lower limit sits in ScaleFont, where a computed size of 1 or less becomes 1. That guards against an invalid or vanishing font, but it does nothing for legibility. A control with an 8 point font scaled by 0.5 ends at 4, which is a legal font and practically unreadable on an operator display. The designer has no setting to stop that.

There are two separate wishes here. One is to say which fonts take part: a control with a carefully chosen label font may want its bounds scaled and its text left alone. The other is to let fonts shrink, but only down to a size people can read. A single on/off switch would cover the first and force everybody with the second wish to give up scaling altogether, so I want both settings.

For the first I prefer an enumeration with three values over two booleans. With booleans, "children but not myself" becomes expressible, and that combination is awkward: children that inherit this control's font follow it, so they would stay put while their siblings with own fonts shrink. OwnAndChildren, OwnOnly and None cover the sensible cases, and OwnAndChildren is the present behaviour, so it is the default.

OwnOnly has a use beyond taste. A direct child that is itself derived from ControlBase probably runs through the same override when the framework scales the child controls, which would mean its font is handled once by the parent and once by itself. I do not want to alter that by default, because existing layouts may be tuned to the result, but OwnOnly gives a container a way to leave its children's fonts alone.

For the second setting, simply replacing the literal 1 with a configurable number would be wrong. Take a child that deliberately uses size 5 while the minimum is 6 and the control is scaled by 0.5. The computed size is 2.5, and a plain lower limit would lift it to 6, so the text would grow while everything around it shrinks. A minimum should stop a reduction, not cause an enlargement.

So the limit has to depend on the font being scaled: the smaller of the configured minimum and the font's current size, but never less than 1. In that example the limit is 5 and the child keeps its size 5. When the same font is enlarged by 1.5, the computed 7.5 is above the limit and goes through untouched. One expression therefore serves both directions, and I need no separate branch on the ratio.

With the default minimum of 1 the expression always yields 1, because the smaller of 1 and any font size is at most 1 and the outer bound lifts it back to 1. Size 8 with a ratio of 0.1 computes to 0.8 and becomes 1, as it does now. Size 8 with 0.5 gives 4, as it does now. With the minimum set to 6, the same two inputs both give 6, and a size 20 font scaled by 0.5 still gives 10.

The minimum is compared with font.Size, and the new font is built with font.Unit, so the number is in whatever unit the font uses. Converting everything to points would make the setting uniform, but the existing limit of 1 already works in the font's unit, and converting would move that limit for pixel fonts. I keep the unit and say so in the property description.

Both settings need validation at the point where they are assigned. A minimum below 1 would have no effect, because the limit never goes under 1, and it is better to refuse it than to accept a number that is silently ignored. NaN has to be refused as well, which is why the check is written as a negated comparison. Infinity would quietly act as "never shrink", which is what None already expresses more clearly. An undefined enumeration value is refused too, since otherwise it would behave like OwnAndChildren by accident.

The properties carry DefaultValue attributes, so the designer writes them into form code only where somebody has changed them, and existing forms should stay as they are when saved again. The enumeration has to be public because the property is. ComboBox, TrendChart and TrendTime derive from this base and will simply gain the two entries in the property grid; it still has to be checked that no derived control already has a member called FontScaling or MinimumFontSize.

The settings act when scaling happens, not when they are assigned. Raising the minimum on a control that has already been shrunk does not enlarge its font afterwards. That should fit the usual flow, in which property values are probably assigned before the form applies its scaling, and recalculating from a setter would need the original size, which the control does not keep.

For the same reason a limited font does not return to its old size. Size 8 scaled by 0.5 with a minimum of 6 becomes 6, and a later factor of 2 gives 12, where without the minimum 4 would go back to 8. The present limit behaves the same way at its own scale: 8 by 0.1 becomes 1, and then a factor of 10 gives 10. Remembering an unscaled size would be a much larger change to how Font is treated, so I accept this.

Tests should first pin the defaults: OwnAndChildren, a minimum of 1, and the sizes 4 and 1 from the examples above. Then None should leave the control's Font unchanged while base scaling still runs, and OwnOnly should scale the control but leave a child's own size 12 font at 12. For the minimum, I want the cases of size 8 stopping at 6 and size 5 staying at 5 when reduced, and size 5 growing to 7.5 when enlarged by 1.5. Finally, 0.5, NaN and infinity must be rejected as a minimum, and so must an undefined mode.

@@ -11,6 +11,27 @@
 namespace MelveLor.Forms.Internals
 {
   /// <summary>
+  /// Legt fest, welche Schriften ein Control beim Skalieren mitskaliert
+  /// </summary>
+  public enum FontScalingMode
+  {
+    /// <summary>
+    /// Die eigene Schrift und die eigenen Schriften der direkt untergeordneten Steuerelemente
+    /// </summary>
+    OwnAndChildren,
+
+    /// <summary>
+    /// Nur die eigene Schrift des Steuerelements
+    /// </summary>
+    OwnOnly,
+
+    /// <summary>
+    /// Keine Schrift
+    /// </summary>
+    None
+  }
+
+  /// <summary>
   /// Gemeinsame Eigenschaften von MelveLor Alarm-, Plattform- und Prozess-Controls
   /// </summary>
 	public abstract class ControlBase : Control, ISupportInitialize, IEventAgentProvider, IVariableContainer
@@ -60,6 +81,16 @@
     private PropertyBindingCollection _propertyBindings=new PropertyBindingCollection();
 
     private InternalFont _InternalFont=new InternalFont();
+
+    /// <summary>
+    /// Selects the fonts that ScaleControl scales together with the control.
+    /// </summary>
+    private FontScalingMode m_FontScaling=FontScalingMode.OwnAndChildren;
+
+    /// <summary>
+    /// Scaling does not reduce a font below this size; it is given in the unit of the font.
+    /// </summary>
+    private float m_fMinimumFontSize=1f;
     #endregion
 
     #region Konstruktion / Destruktion
@@ -549,17 +580,27 @@
     #region ScaleControl
 
     /// <summary>
-    /// Skaliert das Steuerelement, seine Schrift und die Schriften der untergeordneten Steuerelemente
+    /// Skaliert das Steuerelement und, je nach <see cref="FontScaling" />, seine Schrift und die
+    /// Schriften der untergeordneten Steuerelemente
     /// </summary>
     /// <param name="factor">Der Skalierungsfaktor</param>
     /// <param name="specified">Die zu skalierenden Grenzen</param>
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
     {
       base.ScaleControl (factor, specified);
-      // After the base scaling, the control's font and the own fonts of its direct child controls
-      // are scaled by the horizontal factor; children that inherit this control's font follow it,
-      // and deeper child controls are not scaled here.
+      // After the base scaling, FontScaling decides which fonts are scaled by the horizontal
+      // factor.
+      if ( m_FontScaling == FontScalingMode.None )
+        return;
+
+      // Children that inherit this control's font follow it.
       this.Font=ScaleFont(this.Font,factor.Width);
+
+      if ( m_FontScaling == FontScalingMode.OwnOnly )
+        return;
+
+      // The own fonts of the direct child controls are scaled as well; deeper child controls are
+      // not scaled here.
       foreach (Control ctrl in Controls)
       {
         if ( !ReferenceEquals( ctrl.Font, this.Font ) )
@@ -575,10 +616,13 @@
         return font;
 
       float size=font.Size * ratio;
-      // The smallest size is 1. Example: size 8 with a ratio of 0.1 would give 0.8, which is
-      // raised to 1.
-      if(size <= 1)
-        size=1f;
+      // The size does not fall below MinimumFontSize, and never below 1. A font that is already
+      // smaller than the minimum keeps its size, so that reducing the control does not enlarge
+      // it. Example: size 8 with a ratio of 0.1 would give 0.8, which is raised to 1 by default
+      // and to 6 with a minimum of 6.
+      float smallest=Math.Max(1f, Math.Min(m_fMinimumFontSize, font.Size));
+      if(size <= smallest)
+        size=smallest;
 
       System.Drawing.Font retval=new System.Drawing.Font(font.FontFamily, size, 
         font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
@@ -612,6 +656,43 @@
       }
     }
 
+    /// <summary>
+    /// Legt fest, welche Schriften beim Skalieren des Steuerelements mitskaliert werden
+    /// </summary>
+    [ Category( "MelveLor" ) ]
+    [ DefaultValue( FontScalingMode.OwnAndChildren ) ]
+    [ Description( "Legt fest, welche Schriften beim Skalieren des Steuerelements mitskaliert werden" ) ]
+    public FontScalingMode FontScaling
+    {
+      get{  return m_FontScaling;  }
+      set
+      {
+        if ( !Enum.IsDefined( typeof( FontScalingMode ),value ) )
+          throw new InvalidEnumArgumentException( "value",(int)value,typeof( FontScalingMode ) );
+        m_FontScaling=value;
+      }
+    }
+
+    /// <summary>
+    /// Legt die Schriftgröße fest, die beim Skalieren nicht unterschritten wird. Der Wert gilt in
+    /// der Einheit der jeweiligen Schrift und wirkt erst beim nächsten Skalieren.
+    /// </summary>
+    [ Category( "MelveLor" ) ]
+    [ DefaultValue( 1f ) ]
+    [ Description( "Legt die Schriftgröße (in der Einheit der Schrift) fest, die beim Skalieren nicht unterschritten wird" ) ]
+    public float MinimumFontSize
+    {
+      get{  return m_fMinimumFontSize;  }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if ( !( value >= 1f ) || float.IsInfinity( value ) )
+          throw new ArgumentOutOfRangeException( "value",value,
+            "Die kleinste Schriftgröße muss eine endliche Zahl ab 1 sein." );
+        m_fMinimumFontSize=value;
+      }
+    }
+
     private void _InternalFont_FontChanged(object sender,EventArgs e)
     {
       Font=_InternalFont.GetFont();
